A path can contain the same step twice at different points, and `SegmentCollection` accepts such duplicates. But `IndexOf` and `Remove` stop at the first step that is equal to the argument, even when the argument itself sits further along. Code that holds a particular step can get another step's position, or delete the wrong one and change what is drawn. Asking for a step that is in the collection should find that very step. Searching with a separately built equal step should work as before, `Contains` should agree with `IndexOf`, and the documentation should state the rule.

`SegmentCollection` keeps the steps of a path in the order in which they are drawn, and its class comment says that duplicates are accepted. The position of a step is therefore part of its meaning. Two steps can have the same content and still play different roles, because one comes early in the path and the other comes late.

The search members ignore that. `IndexOf` returns `_segments.IndexOf(item)` and `Remove` returns `_segments.Remove(item)`. Both walk the list from the front and stop at the first element that the default equality accepts. The comment in `Remove` says so directly: it removes only the first item that `PathCommand.Equals` matches. If an equal step precedes the object that the caller passes in, the caller gets the earlier step.

Take a collection that holds A, B, C and B2 at positions 0 to 3, where B2 is a separate object that is equal to B. Today `IndexOf(B2)` gives 1, although B2 is at 3. `Remove(B2)` takes out B and leaves A, C, B2. The caller wanted A, B, C. Both results have three steps, but they draw different things, and the returned `true` gives no hint that the wrong step has gone.

How often this bites depends on `PathCommand.Equals`. If it compares content, the example above is real for any path that repeats a step. If it is only the equality inherited from `object`, distinct objects are never equal and today's results are already right. The definition of `PathCommand` still has to be checked, but the collection should give the right answer in either case, because it promises to accept duplicates.

The obvious strict fix is to match by reference only. I reject it because it breaks a legitimate use: a caller may build a step and ask whether an equal one is in the path. Today that works through `Equals`, and it has to go on working. So the rule has two stages: first look for the very object that was passed in, and only if it is absent fall back to the equality search that exists now.

With that rule, `IndexOf(B2)` in the example gives 3, and `Remove(B2)` leaves A, B, C. If the caller passes D, a third object that is equal to B but was never added, the reference search finds nothing and the fallback gives 1, exactly as today. `Remove(D)` then takes out B, also as today. An argument that matches nothing still gives -1 from `IndexOf` and `false` from `Remove`.

I put the reference search in a small private method, `IndexOfInstance`, and let `IndexOf` combine it with the fallback. `Remove` then asks `IndexOf` for the position and calls `RemoveAt` on the inner list. The rule lives in one place this way, so `Remove` can never take out a different step from the one that `IndexOf` reports. Writing a separate loop in each member would invite them to drift apart again.

The comparison has to be `object.ReferenceEquals` and not `==`. If `PathCommand` overloads the operator, `==` between two `PathCommand` values would compare content again, and the first stage would quietly turn into the second. `ReferenceEquals` says what is meant and does not depend on how `PathCommand` is written.

`Contains` needs a decision too. For ordinary steps its answer does not change, because a list that holds the object also holds something equal to it. The exception is a step whose `Equals` rejects itself, which can happen when coordinates are compared with `==` and one of them is NaN. The new `IndexOf` would find that object while `_segments.Contains` would still say no. I therefore define `Contains` as `IndexOf(item) >= 0`, so the two cannot disagree.

Null is accepted by the collection, so the search has to cope with it. `ReferenceEquals` treats a null element and a null argument as the same, so the first stage returns the first null position, which is also what the list search returns today. With no null in the list, both stages fail and the result is -1. No separate branch is needed, and no call on a null element is introduced.

One ambiguity remains and cannot be resolved from the argument alone. If the same object is added at positions 1 and 3, nothing in `IndexOf(item)` or `Remove(item)` says which occurrence is meant, so the first one wins, as it does now. A caller who cares about the later one has the index and should use `RemoveAt`. I state that in the comment of `RemoveAt`, because that is where such a caller will end up.

The existing comments on `IndexOf`, `Contains` and `Remove` describe the general interface contract, and "first occurrence of a specific object" would now mislead. As I have to rewrite them anyway, I write them as XML documentation, the form that the class summary already uses, so that the rule appears in the editor where the members are called. The class summary gets the reason for the rule. Signatures stay the same, so the renderer code that takes a `SegmentCollection` from `PathDataParser.Parse` still compiles and receives the same collection.

The cost is a second pass over the list when the object itself is not there. When it is there, the first pass ends at its position and needs only cheap reference comparisons. A single loop that remembers the first equal position while it goes on looking for the object would avoid the second pass, but it would call `Equals` on steps before the instance for nothing and would be harder to read. Paths are probably short enough that neither variant matters.

A test should build the list A, B, C, B2 with B equal to B2 and check that `IndexOf(B2)` is 3 and that `Remove(B2)` leaves A, B, C in that order. It should also check that an equal object outside the list still resolves to position 1, that a null argument finds the first null, that an absent step gives -1 and `false` and leaves the count unchanged, and that an object added twice is removed at its first position. A step whose `Equals` always returns false, if the type allows one, would pin down that `Contains` and `IndexOf` agree.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Ordered list of path steps. It wraps a List, so the order of Add is the order the steps are
 /// drawn. Duplicates and nulls are accepted, as List accepts them.
+/// Two steps can be equal and still be different steps, because a path may repeat a step at a
+/// later point. IndexOf, Contains and Remove therefore look for the very object that is passed in
+/// first, and only then for a step that is equal to it.
 /// </summary>
 internal sealed class SegmentCollection : IList<PathCommand>
 {
@@ -26,18 +29,25 @@
 	#endregion
 
     #region implement IList
-    //
-	// Summary:
-	//     Determines the index of a specific item in the System.Collections.Generic.IList`1.
-	//
-	// Parameters:
-	//   item:
-	//     The object to locate in the System.Collections.Generic.IList`1.
-	//
-	// Returns:
-	//     The index of item if found in the list; otherwise, -1.
+	/// <summary>
+	/// Determines the position of a step. If the collection holds the very object that is passed
+	/// in, its position is returned, even when an equal step comes earlier in the path. Otherwise
+	/// the first step that PathCommand.Equals matches is used.
+	/// </summary>
+	/// <param name="item">The step to locate. It can be null.</param>
+	/// <returns>
+	/// The zero-based position of the step, or -1 if neither the object nor an equal step is found.
+	/// If the same object was added more than once, this is its first position.
+	/// </returns>
 	public int IndexOf(PathCommand item)
 	{
+		int index = IndexOfInstance(item);
+		if (index >= 0)
+		{
+			return index;
+		}
+
+		// The object itself is not in the list, so an equal step is the best match.
 		return _segments.IndexOf(item);
 	}
 	//
@@ -61,6 +71,8 @@
 	//
 	// Summary:
 	//     Removes the System.Collections.Generic.IList`1 item at the specified index.
+	//     Use this instead of Remove to pick a later position of an object that was added
+	//     more than once.
 	//
 	// Parameters:
 	//   index:
@@ -117,21 +129,18 @@
 	{
 		_segments.Clear();
 	}
-	//
-	// Summary:
-	//     Determines whether the System.Collections.Generic.ICollection`1 contains a specific
-	//     value.
-	//
-	// Parameters:
-	//   item:
-	//     The object to locate in the System.Collections.Generic.ICollection`1.
-	//
-	// Returns:
-	//     true if item is found in the System.Collections.Generic.ICollection`1; otherwise,
-	//     false.
+
+	/// <summary>
+	/// Determines whether the collection holds a step. The answer always agrees with IndexOf.
+	/// </summary>
+	/// <param name="item">The step to look for. It can be null.</param>
+	/// <returns>
+	/// true if the object itself or a step that is equal to it is found; otherwise, false.
+	/// </returns>
 	public bool Contains(PathCommand item)
 	{
-		return _segments.Contains(item);
+		// List.Contains relies on Equals alone and would miss a step that is not equal to itself.
+		return IndexOf(item) >= 0;
 	}
 	//
 	// Summary:
@@ -191,22 +200,26 @@
 			return false;
 		}
 	}
-	//
-	// Summary:
-	//     Removes the first occurrence of a specific object from the System.Collections.Generic.ICollection`1.
-	//
-	// Parameters:
-	//   item:
-	//     The object to remove from the System.Collections.Generic.ICollection`1.
-	//
-	// Returns:
-	//     true if item was successfully removed from the System.Collections.Generic.ICollection`1;
-	//     otherwise, false. This method also returns false if item is not found in the
-	//     original System.Collections.Generic.ICollection`1.
+
+	/// <summary>
+	/// Removes one step, the one whose position IndexOf returns. An equal step that comes earlier
+	/// in the path stays where it is if the collection holds the very object that is passed in.
+	/// </summary>
+	/// <param name="item">The step to remove. It can be null.</param>
+	/// <returns>
+	/// true if a step was removed; false if neither the object nor an equal step is found.
+	/// </returns>
 	public bool Remove(PathCommand item)
 	{
-		// Removes only the first item that PathCommand.Equals matches.
-		return _segments.Remove(item);
+		int index = IndexOf(item);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		// Remove by position, because List.Remove would take the first equal step.
+		_segments.RemoveAt(index);
+		return true;
 	}
 	//
 	// Summary:
@@ -228,4 +241,26 @@
 		return _segments.GetEnumerator();
 	}
 	#endregion
+
+	#region private
+	/// <summary>
+	/// Finds the first position that holds the very object that is passed in. Steps that are only
+	/// equal to it are skipped. A null argument finds the first null.
+	/// </summary>
+	/// <param name="item">The object to locate.</param>
+	/// <returns>The zero-based position of the object, or -1 if it is not in the list.</returns>
+	private int IndexOfInstance(PathCommand item)
+	{
+		for (int i = 0; i < _segments.Count; i++)
+		{
+			// Not the == operator, because PathCommand could overload it to compare content.
+			if (object.ReferenceEquals(_segments[i], item))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+	#endregion
 }
